The --codegen mode only prints to the console. The adapter code, each hook's init code and each hook's class-body code come out as loose fragments between the preview report. To use the result, someone has to copy the pieces by hand into a partial class and fix the indentation.

The flag should accept an optional output path. When a path is given, the generated code should go into one partial-class file for the form class, with consistent indentation. The preview report should still go to the console. Without a path, the output should stay exactly as it is today.

Today, Main calls Codegen(form) when the first argument is --codegen. Any second argument is ignored. Codegen does three things in sequence. It discovers adapters and hooks, prints a preview report for every adapted control, and then prints the generated code. The generated code is the adapter output gathered in the init builder, followed by each hook's GenerateComponentInitCode output. The hooks' GenerateClassBodyCode output follows under a separate banner. All of it goes to the console, after the "// 预览" lines. The result is a report, not something that can go into a project.

What I want is a second argument after --codegen that names a file. With it, the preview report still goes to the console, but the code is written into that file as one coherent unit. The unit is a namespace containing a partial class named after ctx.ClassName. Its InitializeComponent method holds the adapter code and the hooks' init code, and the class-body code sits beside the method. Without the second argument, the console output must not change by a single character, because that is the mode the file header describes.

The printing is currently woven into the hook loops: each loop creates a builder, calls the hook and writes immediately. To send the same results either to the console or into a file, I first separate running the hooks from presenting their output. A small helper, RunHooks, takes the hook list and a delegate for one pass. For each hook it returns the hook's class name, the line count the hook reports, and the text the hook wrote. A private nested class, HookOutput, holds those three values. I avoid value tuples because I do not want to depend on the language version the project is built with.

The call order matters more than the print order. Today every hook finishes its init pass before any class-body pass starts, and both passes go through the hooks in the order GetTypes returned them. Running RunHooks once for the init pass and then once for the body pass keeps exactly that. The one difference is that console output now comes after both passes have run, instead of between them. That only matters if a hook writes to the console itself, which it probably does not. The line counts stay the hooks' own return values, as the existing comment says, and I carry that comment over.

For the console path, I print exactly what is printed now from the collected outputs: the blank line, the InitializeComponent banner, the init builder, and per hook the same "// Name.GenerateComponentInitCode: n 行" line followed by its text. The class-body banner and lines follow in the same way. Then the method returns. For the file path, I build the text with a dedicated method, BuildDesignerFile, and write it with File.WriteAllText. That needs System.IO, so the import is part of the change. I finish with a single console line saying where the file went.

I write the file in UTF-8 with a byte-order mark. The generated comments contain Chinese text ("行"), and the preview adapters may emit Chinese item text as well. A BOM makes sure older tooling on .NET Framework reads it correctly rather than guessing a code page. UTF8Encoding is already reachable through System.Text.

The file gets a short auto-generated header, then "namespace" plus typeof(Program).Namespace. I take the namespace from the type rather than typing it out again, so it cannot drift from the namespace the demo lives in. Then comes "partial class" plus ctx.ClassName, so the class name still has one source, the context the hooks already receive.

Inside InitializeComponent, the adapter code comes first, as it does on the console. Each hook's init code follows, preceded by the same count comment the console shows. After the method closes, each hook's class-body code follows with its own count comment. I considered declaring a field for every collected control in the file, since designer files normally have those. I leave them out: the class-body hooks probably already emit the declarations they rely on, and inventing a second set would produce duplicate members. The file holds what the adapters and hooks produce and nothing more.

Indentation is the real edge case. I do not know how adapters and hooks indent their output. One may already emit twelve spaces for a method body, another none at all. Simply prefixing would double the indentation of the first kind. AppendIndented therefore normalises the whole fragment. It converts CRLF to LF and splits into lines. It drops the single empty piece that a trailing newline leaves. It then finds the smallest leading-whitespace width over the non-blank lines, removes that much from each line and prefixes the target depth: four spaces per level, three levels inside the method and two in the class body. Blank lines become truly empty, and trailing whitespace is trimmed.

If a fragment is empty or all blank, the minimum stays at int.MaxValue. Substring is never called in that case, because only non-blank lines are cut, so an empty fragment contributes nothing and an all-blank one contributes only empty lines. Tabs count as one character each, so a fragment that mixes tabs and spaces keeps its relative shape only approximately. That is acceptable for generated code.

Two examples. With "--codegen" alone, args.Length is 1, so outputPath is null. The preview lines, both banners and every hook line come out exactly as now. With "--codegen MainForm.Designer.cs", today the path is ignored and the same console text appears. Under the new lines, the console shows the preview report and "// 已写入 MainForm.Designer.cs", and the file holds the namespace, "partial class MainForm", the method and the class body. Suppose an adapter returns "            this.a.X = 1;\n    this.b.Y = 2;\n". The common width is 4, so the lines come out at twenty spaces and twelve spaces, with their relative offset kept.

Failures are left alone on purpose. A relative path resolves against the working directory. A missing directory or a locked file makes File.WriteAllText throw. That surfaces as an unhandled exception, just as any other failure in this demo does, and the using block still disposes the surface. The design and runtime branches do not look at a second argument. A CSV path as the only argument still reaches grid.Load unchanged.

The comments have to follow the behaviour. The file header says Codegen prints the InitializeComponent and class-body code. The class summary lists the --codegen mode. The comment in Main says Codegen only writes to the console. Codegen's own summary says it outputs the code. I update all four to mention the optional path.

A test should pin three things. First, that --codegen without a path produces byte-identical console output. Second, that with a path the file parses as a namespace containing one partial class with one InitializeComponent. Third, that hook fragments appear in GetTypes order, with every init fragment inside the method and every class-body fragment after it. A unit test of AppendIndented with pre-indented, unindented, blank-only and CRLF input would cover the normalisation separately.

@@ -5,13 +5,15 @@
  * through an IDesignerHost that sites and names each component. In --codegen mode the
  * designer-built form goes to Codegen. Codegen finds adapter and hook classes in the control
  * library by their attributes, previews each adapted control, then prints the InitializeComponent
- * code and the class-body code.
+ * code and the class-body code, or, when a path follows the flag, writes them into that file as
+ * one partial class with InitializeComponent and the class body.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// 示例程序。无参数:运行时窗体,可给一个 CSV 路径载入表格;--design:同一窗体放在设计面上显示;
-    /// --codegen:按表单设计器宿主的方式调用插件类,输出预览内容与生成的代码。
+    /// --codegen:按表单设计器宿主的方式调用插件类,输出预览内容与生成的代码;
+    /// 其后再给一个文件路径时,生成的代码写入该文件(分部类),控制台只输出预览内容。
     /// </summary>
     internal static class Program
     {
@@ -44,9 +47,11 @@
                     BuildForm(form, (type, name) => (Control)host.CreateComponent(type, name));
                     if (mode == "--codegen")
                     {
-                        // Codegen only writes to the console, and the method returns before any
-                        // window is created; the using block still disposes the surface.
-                        Codegen(form);
+                        // Codegen writes the preview report to the console; the generated code
+                        // goes to the console too, or into the file named by a second argument.
+                        // The method returns before any window is created; the using block still
+                        // disposes the surface.
+                        Codegen(form, args.Length > 1 ? args[1] : null);
                         return;
                     }
                     // The surface's View shows the designed form inside the designer, so it is
@@ -114,11 +119,20 @@
             return menu.Pages.First(p => p.MenuKey == key);
         }
 
+        /// <summary>一个钩子一轮生成的结果:钩子类名、钩子自报的行数与它写出的代码。</summary>
+        private sealed class HookOutput
+        {
+            public string HookName;
+            public int Lines;
+            public string Code;
+        }
+
         /// <summary>
         /// 宿主一侧:在控件库中按 [ControlAdapter] 找适配器、按 [FormCodegenHook] 找钩子,
-        /// 为有适配器的控件做预览,再输出 InitializeComponent 代码与类体代码。
+        /// 为有适配器的控件做预览,再输出 InitializeComponent 代码与类体代码;
+        /// outputPath 不为 null 时,代码写入该文件,不再打印到控制台。
         /// </summary>
-        private static void Codegen(Form form)
+        private static void Codegen(Form form, string outputPath)
         {
             var adapters = new Dictionary<Type, IControlAdapter>();
             var hooks = new List<IFormCodegenHook>();
@@ -185,31 +199,53 @@
                 init.Append((adapter as ICodegenAdapter)?.GenerateInitCode(control));
             }
 
+            // Hooks run in the order GetTypes returned their classes. Each hook writes into its
+            // own builder, and the line count kept is the hook's own return value, not counted
+            // here. The class-body pass starts only after every hook has finished its init pass,
+            // and reuses the same order and context.
+            var initOutputs = RunHooks(hooks, (hook, sb) => hook.GenerateComponentInitCode(sb, ctx));
+            var bodyOutputs = RunHooks(hooks, (hook, sb) => hook.GenerateClassBodyCode(sb, ctx));
+
+            if (outputPath == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("// ===== InitializeComponent =====");
+                Console.Write(init);
+                foreach (var output in initOutputs)
+                {
+                    Console.WriteLine("// " + output.HookName + ".GenerateComponentInitCode: " + output.Lines + " 行");
+                    Console.Write(output.Code);
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("// ===== 类体 =====");
+                foreach (var output in bodyOutputs)
+                {
+                    Console.WriteLine("// " + output.HookName + ".GenerateClassBodyCode: " + output.Lines + " 行");
+                    Console.Write(output.Code);
+                }
+                return;
+            }
+
+            // The generated comments and item texts may hold Chinese characters, so the file is
+            // UTF-8 with a byte-order mark. A missing directory or a locked file throws here.
+            var text = BuildDesignerFile(ctx.ClassName, init.ToString(), initOutputs, bodyOutputs);
+            File.WriteAllText(outputPath, text, new UTF8Encoding(true));
             Console.WriteLine();
-            Console.WriteLine("// ===== InitializeComponent =====");
-            Console.Write(init);
-            // Hooks run in the order GetTypes returned their classes. Each hook writes into its
-            // own builder, and the printed line count is the hook's own return value, not counted
-            // here.
+            Console.WriteLine("// 已写入 " + outputPath);
+        }
+
+        /// <summary>对每个钩子按原顺序执行一轮生成,各用一个新的 StringBuilder,收集结果。</summary>
+        private static List<HookOutput> RunHooks(List<IFormCodegenHook> hooks, Func<IFormCodegenHook, StringBuilder, int> pass)
+        {
+            var outputs = new List<HookOutput>();
             foreach (var hook in hooks)
             {
                 var sb = new StringBuilder();
-                int lines = hook.GenerateComponentInitCode(sb, ctx);
-                Console.WriteLine("// " + hook.GetType().Name + ".GenerateComponentInitCode: " + lines + " 行");
-                Console.Write(sb);
-            }
-
-            Console.WriteLine();
-            Console.WriteLine("// ===== 类体 =====");
-            // The class-body pass starts only after every hook has finished its init pass, and
-            // reuses the same order and context.
-            foreach (var hook in hooks)
-            {
-                var sb = new StringBuilder();
-                int lines = hook.GenerateClassBodyCode(sb, ctx);
-                Console.WriteLine("// " + hook.GetType().Name + ".GenerateClassBodyCode: " + lines + " 行");
-                Console.Write(sb);
-            }
+                int lines = pass(hook, sb);
+                outputs.Add(new HookOutput { HookName = hook.GetType().Name, Lines = lines, Code = sb.ToString() });
+            }
+            return outputs;
         }
 
         private static void Collect(Control parent, List<Control> into)
@@ -221,5 +257,66 @@
                 Collect(child, into);
             }
         }
+
+        /// <summary>
+        /// 把适配器代码与钩子代码组成一个分部类文件:InitializeComponent 里先放适配器代码,
+        /// 再按顺序放各钩子的初始化代码;方法之后放各钩子的类体代码。
+        /// </summary>
+        private static string BuildDesignerFile(string className, string adapterInit,
+            List<HookOutput> initOutputs, List<HookOutput> bodyOutputs)
+        {
+            var file = new StringBuilder();
+            file.AppendLine("//------------------------------------------------------------------------------");
+            file.AppendLine("// <auto-generated>");
+            file.AppendLine("//     由示例程序的 --codegen 模式生成,重新生成时会被覆盖。");
+            file.AppendLine("// </auto-generated>");
+            file.AppendLine("//------------------------------------------------------------------------------");
+            file.AppendLine();
+            file.AppendLine("namespace " + typeof(Program).Namespace);
+            file.AppendLine("{");
+            file.AppendLine("    partial class " + className);
+            file.AppendLine("    {");
+            file.AppendLine("        private void InitializeComponent()");
+            file.AppendLine("        {");
+            AppendIndented(file, adapterInit, 3);
+            foreach (var output in initOutputs)
+            {
+                file.AppendLine("            // " + output.HookName + ".GenerateComponentInitCode: " + output.Lines + " 行");
+                AppendIndented(file, output.Code, 3);
+            }
+            file.AppendLine("        }");
+            foreach (var output in bodyOutputs)
+            {
+                file.AppendLine();
+                file.AppendLine("        // " + output.HookName + ".GenerateClassBodyCode: " + output.Lines + " 行");
+                AppendIndented(file, output.Code, 2);
+            }
+            file.AppendLine("    }");
+            file.AppendLine("}");
+            return file.ToString();
+        }
+
+        /// <summary>
+        /// 去掉代码片段共有的行首空白,再按 depth 级(每级四个空格)重新缩进后追加;
+        /// 空白行写成空行,行尾空白去掉。
+        /// </summary>
+        private static void AppendIndented(StringBuilder into, string code, int depth)
+        {
+            var indent = new string(' ', depth * 4);
+            var lines = code.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // A trailing newline leaves one empty piece at the end, which is not a line of code.
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            int common = int.MaxValue;
+            for (int i = 0; i < count; i++)
+                if (lines[i].Trim().Length > 0)
+                    common = Math.Min(common, lines[i].Length - lines[i].TrimStart().Length);
+            // Only non-blank lines are cut, so common is never int.MaxValue where it is used.
+            for (int i = 0; i < count; i++)
+                into.AppendLine(lines[i].Trim().Length == 0
+                    ? string.Empty
+                    : indent + lines[i].Substring(common).TrimEnd());
+        }
     }
 }
